The `show` command always prints every object in the current scene, and any words typed after it are silently ignored. In a busy scene, checking one label's text or one sprite's alpha means scanning the whole list. `show` should accept an optional name, or part of a name, and list only the matching objects. It should say so when nothing matches. Plain `show` should keep printing everything.

Today `Run` splits the line into words and, for "show", calls `Show(output)` without looking at `words` again. `Show` prints the scene name and then one line per object in `Engine.Objects`, with the position and, for widgets, the label text, sprite name and alpha. So "show label" prints the same full list as "show". Every object, buttons and backgrounds included, appears on every call. The help line in the default branch also gives no hint that `show` takes anything.

I want the rest of the line after "show" to act as a filter on object names. Names can contain spaces; `Hit` already handles that by joining the middle words back together. So I join everything after the first word with single spaces, the same way. That is not quite the typed text when several spaces were typed, but it matches how names are already rebuilt for `hit`. I match with a case-insensitive substring test on `o.name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Typing part of a name is quicker than the exact name, and casing rarely matters when someone is reading output by eye. An exact lookup through `GameObject.Find`, as `Hit` does, would show only one object and would force the user to know the full name. For a listing command, the looser match is the better fit. `System` is already imported, so `StringComparison` needs nothing new.

When no filter is given I pass null, and the loop skips nothing. The plain "show" output stays exactly as it is: same scene line, same per-object lines, same order. Test scripts that send "show" through `Commands.Run` to `TextWriter.Null` behave as before. With a filter, the scene line still comes first, so the output always says where you are. If no object matches, one indented line "  no object named like X" follows instead of an empty listing, so a typo cannot be mistaken for an empty scene. The help text becomes "show [NAME]" to advertise the option. The frame still runs after the command as before, because the `break` is unchanged.

Take a scene holding "Play Button" and "Title Label". Today "show label" prints the scene line followed by both objects. With the filter it prints the scene line and only "Title Label" with its position, text and alpha, because "label" matches regardless of case. "show zzz" today again prints everything. Afterwards it prints the scene line and then "  no object named like zzz".

A test should pin down four things. Plain "show" still lists every object. A partial, differently cased name lists only the objects it matches. A multi-word name such as "play button" is treated as one filter. A filter with no match prints the scene line and then the no-match line, with no object lines.

@@ -43,10 +43,10 @@
 				Hit(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1], output);
 				break;
 			case "show":
-				Show(output);
+				Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null, output);
 				break;
 			default:
-				output.WriteLine("commands: click METHOD, hit OBJECT TAG, wait SECONDS, show, quit");
+				output.WriteLine("commands: click METHOD, hit OBJECT TAG, wait SECONDS, show [NAME], quit");
 				break;
 		}
 		Engine.Frame();
@@ -80,11 +80,17 @@
 		target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
 	}
 
-	private static void Show(TextWriter output)
+	/// <summary>
+	/// Lists the scene's objects, or only those whose name contains the filter (any case) when one is given.
+	/// </summary>
+	private static void Show(string filter, TextWriter output)
 	{
 		output.WriteLine("scene " + Engine.SceneName);
+		int shown = 0;
 		foreach (GameObject o in Engine.Objects)
 		{
+			if (filter != null && o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			shown++;
 			Vector3 p = o.transform.localPosition;
 			string line = string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.##}, {2:0.##}, {3:0.##})", o.name, p.x, p.y, p.z);
 			UIWidget widget = o.GetComponent<UIWidget>();
@@ -93,5 +99,6 @@
 			if (widget != null) line += string.Format(CultureInfo.InvariantCulture, " alpha {0:0.##}", widget.color.a);
 			output.WriteLine(line);
 		}
+		if (filter != null && shown == 0) output.WriteLine("  no object named like " + filter);
 	}
 }
